The takeover test for the bridge runs with a single replicator, and every operation it queues is meant for that one. A takeover that ignored the intended targets and handed every pending key to every replicator would still pass. Please have the test cover a bridge with two targets: some operations meant for one, some for the other, and one meant for both. Each replicator should end up with exactly the keys queued for it, each with its own version. The existing checks on keys, versions and the already dequeued operation must stay at least as strict.

The takeover test queues two operations, "a" and "b", both with the id array new[] { 1 }, and dequeues "a" to imitate an operation that went out before the takeover. It then registers one BridgeReplicator under key 1 in _operationReplicators, invokes PopulatePendingOperationKeys and PopulatePendingOperationsToReplicators, and drains that replicator's queue. The checks are that the drained keys are "a" and "b", and that each version equals what FetchOperationFromCache returns for the same key.

The gap is in the inputs rather than in the assertions. The only id in play is 1, and the only replicator has id 1, so the id array given to Enqueue never has to discriminate between anything. The comment beside the replicator says its id matches the array, but no check would notice if the match were ignored. Routing is half of what a takeover has to get right, because a key in the wrong queue probably means an operation sent to the wrong target cache.

Some concrete faults show this. Suppose the second private call handed every pending key to every replicator. Today the lone replicator drains "a" and "b", the expected array is "a", "b", and the test passes. Suppose instead it gave everything to the first replicator it found. The result is again "a" and "b", and the test passes again. Neither fault can be told from correct behaviour while there is one destination.

The smallest set-up that separates these cases is two replicators and operations covering each kind of addressing. I keep "a" and "b" for id 1, add "c" for id 2 alone, and add "d" for ids 1 and 2 together. The replicator for "dst.east" must then drain "a", "b", "d", and the one for "dst.west" must drain "c", "d". These are exact comparisons over the whole key collection, so both a missing key and a surplus one fail.

Running the same faults against that set-up gives different outcomes. If every key goes everywhere, the east side drains "a", "b", "c", "d" and fails against its three expected keys. If everything goes to replicator 1, the west side is empty and fails against "c", "d". If only the first id in an array counts, "d" reaches east but not west, and west drains just "c". That last fault is why the shared operation is worth having beside the two exclusive kinds.

I considered a separate test for two targets and leaving the present one alone. It would need the same cache, the same reflection wiring and the same two private calls, and the single-target test would then prove nothing that the wider one does not. Widening the existing scenario keeps the wiring in one place. The expected keys for replicator 1 grow from two to three only because "d" is also addressed to it; "a" and "b" are still required there.

The already dequeued operation deserves care. The Dequeue call after the enqueues relies on "a" being first out, so I put "c" and "d" after "b" and leave that line untouched. "a" therefore remains the operation that was sent before the takeover, and it still has to appear on the east side. It must also be absent from the west side, which follows from the exact comparison there.

Versions need the same attention. For "a" and "b" the comparison with FetchOperationFromCache stays, now read from the east result. "c" gets the same comparison on the west side. For "d" I compare the east copy with the queue's cache and then compare the west copy with the east one, which ties both copies to a single source. I keep those calls in the form already used and store no fetched version in a new local, since nothing more is needed from it.

Draining is now needed twice, so the loop moves into a small private helper that takes a replicator and returns its keys and versions in a SortedDictionary. The loop itself is unchanged: it dequeues until null comes back and relies on the sorted keys to make the comparison independent of dequeue order. Building a replicator has a long argument list of which only the id and the target CacheID differ here, so that goes into a helper too, and the two construction lines show just what distinguishes them. I leave the indexer assignment in the loop, which means a key handed twice to the same replicator is still not detected; whether a takeover may legitimately do that is a separate question.

The registration line casts the reflected field and assigns index 1 in one expression. With two entries I hold the dictionary in a local and assign 1 and 2, so the long reflection expression appears once. Two comments stop being accurate and have to follow: the header, which speaks of one replicator's queue, and the remark that ties id 1 to new[] { 1 }. The header should also state the new expectation, that no replicator gets a key queued only for another.

What I cannot settle from the test is the production side. The present comment says the ids in the array match the replicator ids, and I take that as the contract, but PopulatePendingOperationsToReplicators probably needs a look to confirm that it reads the ids per operation. Constructing a second BridgeReplicator should be as harmless as the first, since only the id and CacheID change, though that also still has to be checked. If the widened test fails on "c" or "d", the first suspect should be the takeover's routing, not the expectations.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the bridge's queues. They cover the size limit of SimpleQueue, HashQueue keeping
  * operations in a local cache and returning them first in, first out, and the takeover path that
- * refills a replicator's queue from a HashQueue's pending keys. The takeover test wires a Bridge's
- * private _queue and _operationReplicators by reflection, then calls its private
- * PopulatePendingOperationKeys and PopulatePendingOperationsToReplicators in that order. The
- * HashQueue tests each start their own local cache and stop it in a finally.
+ * refills each replicator's queue from a HashQueue's pending keys. The takeover test wires a
+ * Bridge's private _queue and two entries of _operationReplicators by reflection, then calls its
+ * private PopulatePendingOperationKeys and PopulatePendingOperationsToReplicators in that order.
+ * It expects each replicator to get the keys enqueued for its id and none that were enqueued only
+ * for the other. The HashQueue tests each start their own local cache and stop it in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -74,38 +75,63 @@
                 HashQueue queue = new HashQueue(cache, new StateTransferCorresponder(), new NCacheLogger(), "bridge", null);
                 queue.Enqueue(new BridgeOperation(BridgeOpCodes.Enqueue, "a", DateTime.UtcNow), new[] { 1 }, "src-cache");
                 queue.Enqueue(new BridgeOperation(BridgeOpCodes.Enqueue, "b", DateTime.UtcNow), new[] { 1 }, "src-cache");
+                // "c" is meant for the second target alone, "d" for both.
+                queue.Enqueue(new BridgeOperation(BridgeOpCodes.Enqueue, "c", DateTime.UtcNow), new[] { 2 }, "src-cache");
+                queue.Enqueue(new BridgeOperation(BridgeOpCodes.Enqueue, "d", DateTime.UtcNow), new[] { 1, 2 }, "src-cache");
                 queue.Dequeue(out object sent, out ulong sentVersion, out string sentSource); // "a" went out before the takeover
-                // Replicator id 1 matches both its key in _operationReplicators and the new[] { 1
-                // } each operation was enqueued with.
-                BridgeReplicator replicator = new BridgeReplicator(1, new Bridging.Configuration.TargetCacheCofiguration { CacheID = "dst.east" }, new NCacheLogger(), "active-active", false, false, false, null, "bridge", "bridge");
+                // A replicator's id matches both its key in _operationReplicators and the id that
+                // the operations meant for it were enqueued with.
+                BridgeReplicator east = NewReplicator(1, "dst.east");
+                BridgeReplicator west = NewReplicator(2, "dst.west");
                 Bridging.Bridge bridge = new Bridging.Bridge();
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 typeof(Bridging.Bridge).GetField("_queue", flags).SetValue(bridge, queue);
-                ((Dictionary<int, BridgeReplicator>)typeof(Bridging.Bridge).GetField("_operationReplicators", flags).GetValue(bridge))[1] = replicator;
+                Dictionary<int, BridgeReplicator> replicators = (Dictionary<int, BridgeReplicator>)typeof(Bridging.Bridge).GetField("_operationReplicators", flags).GetValue(bridge);
+                replicators[1] = east;
+                replicators[2] = west;
 
                 // Keys are collected first, and the second call hands those keys to the
                 // replicators.
                 typeof(Bridging.Bridge).GetMethod("PopulatePendingOperationKeys", flags).Invoke(bridge, null);
                 typeof(Bridging.Bridge).GetMethod("PopulatePendingOperationsToReplicators", flags).Invoke(bridge, null);
 
-                ISimpleQueue replicatorQueue = (ISimpleQueue)typeof(BridgeReplicator).GetField("_queue", flags).GetValue(replicator);
-                SortedDictionary<string, ulong> replicated = new SortedDictionary<string, ulong>();
-                // Drains the replicator's queue until it returns null; SortedDictionary makes the
-                // key order fixed whatever order they came out in.
-                for (object key; (key = replicatorQueue.Dequeue(out ulong version, out string source, out int redo)) != null;)
-                    replicated[(string)key] = version;
-                // "a" reaches the replicator even though it was already dequeued, because it is
-                // still in the queue's cache.
-                Assert.Equal(new[] { "a", "b" }, replicated.Keys);
+                SortedDictionary<string, ulong> toEast = DrainReplicator(east);
+                SortedDictionary<string, ulong> toWest = DrainReplicator(west);
+                // "a" reaches its replicator even though it was already dequeued, because it is
+                // still in the queue's cache. "c" must not show up here.
+                Assert.Equal(new[] { "a", "b", "d" }, toEast.Keys);
+                // Only the shared "d" is in both queues; "a" and "b" stay out of this one.
+                Assert.Equal(new[] { "c", "d" }, toWest.Keys);
                 // Each key's version equals the one FetchOperationFromCache returns for that key,
                 // so each key carries its own version and not a shared one.
-                Assert.Equal(queue.FetchOperationFromCache("a", out BridgeOperation a, out string aSource), replicated["a"]);
-                Assert.Equal(queue.FetchOperationFromCache("b", out BridgeOperation b, out string bSource), replicated["b"]);
+                Assert.Equal(queue.FetchOperationFromCache("a", out BridgeOperation a, out string aSource), toEast["a"]);
+                Assert.Equal(queue.FetchOperationFromCache("b", out BridgeOperation b, out string bSource), toEast["b"]);
+                Assert.Equal(queue.FetchOperationFromCache("c", out BridgeOperation c, out string cSource), toWest["c"]);
+                Assert.Equal(queue.FetchOperationFromCache("d", out BridgeOperation d, out string dSource), toEast["d"]);
+                // Both targets get the same version of the operation they share.
+                Assert.Equal(toEast["d"], toWest["d"]);
             }
             finally
             {
                 cache.Stop();
             }
         }
+
+        private static BridgeReplicator NewReplicator(int id, string targetCacheId)
+        {
+            return new BridgeReplicator(id, new Bridging.Configuration.TargetCacheCofiguration { CacheID = targetCacheId }, new NCacheLogger(), "active-active", false, false, false, null, "bridge", "bridge");
+        }
+
+        private static SortedDictionary<string, ulong> DrainReplicator(BridgeReplicator replicator)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            ISimpleQueue replicatorQueue = (ISimpleQueue)typeof(BridgeReplicator).GetField("_queue", flags).GetValue(replicator);
+            SortedDictionary<string, ulong> replicated = new SortedDictionary<string, ulong>();
+            // Drains the replicator's queue until it returns null; SortedDictionary makes the key
+            // order fixed whatever order they came out in.
+            for (object key; (key = replicatorQueue.Dequeue(out ulong version, out string source, out int redo)) != null;)
+                replicated[(string)key] = version;
+            return replicated;
+        }
     }
 }
